A day that can be claimed again costs money, but its cell in the fresher reward list says nothing about how much. The player sees an enabled button and learns the cost, or that they cannot afford it, only after clicking. Show the price of a repeat claim on the cell itself, coloured differently when the player's money does not cover it. Only days open for a repeat claim should show a price, and a reused cell must not keep an old one. Prefabs without a place for the price must keep working as today, and claiming itself must not change.

The ReceiveAgain state is the one state in which claiming costs the player something, and the cell treats it almost like a free claim. In that branch the status label is hidden and the button is shown and enabled. The comment there says that the day is claimable at a price, yet nothing in the branch puts that price on screen. The amount is already on the client, because OnClickGetReward reads m_nRecvAgainMoney from AllActivityData.m_FresherRewardDataInfo when it compares it with the player's money.

So the cause is only one of timing: the price is consulted at the click and never at the drawing. Take a price of 500 and a player with 300. Today the cell shows an enabled button, and the click finds 300 < 500 and opens the OK box with SevenDay_LessMoney. With the new behaviour the same cell carries the text 500 in the lack colour, red by default, before any click. The click still opens the same box.

The boundary deserves a second example. With exactly 500 money, the present test 500 < 500 is false, so the click goes past the OK box. The colour has to agree, so I write the shared test as money >= price, which is the exact opposite of the present comparison. At 500 the price takes the enough colour, and the click takes the same path as now. I keep the uint cast on Money as it stands, so the label and the click cannot read an odd value differently.

I consider reusing m_LabelGetReward, since it is hidden in this state and would need no prefab work. It is a poor fit. That label carries the claimed text in the Received branch, and a bare number in a label meant for status words reads badly. Writing a price into it would also mean restoring its wording for every other state that shows it. A separate label keeps the two meanings apart, and a designer can hang a coin icon under it that appears and disappears with it.

A separate label means that the prefab has to supply it, and existing prefabs do not. The field is therefore optional: when m_LabelAgainPrice is null the refresh returns at once and the cell behaves as it does now. The cost is that the price becomes visible only after someone adds a label to the prefab and assigns it. I accept that, because a mandatory field would break every cell that has not been updated yet.

The two colours are serialized as well, with white and red as defaults. Whoever lays out the cell knows its background, and the code does not. One consequence to remember is that the label's own colour in the prefab is overridden whenever a price is shown, so the wanted colour belongs in these fields. The text is just the number, because I have no tip text for a price caption and do not want to depend on one that may not exist.

The decision to show sits in one method, RefreshAgainPrice, rather than in each branch of RefreshItemState. Spreading a show or hide call over every branch would be easy to get wrong, and a state that matches no branch would leave an old price standing. Calling the method once after the whole chain settles every state. The comment about unmatched states says that the widgets stay as they were, so it needs a qualification: the price label is now decided for those states too.

Entry ID 0 needs care. It has its own branch for the all-sign text, with no button, and that branch is chosen by ID before the state is looked at. If such an entry ever carries ReceiveAgain, a price would sit on a cell with nothing to click. The visibility condition therefore asks for a nonzero ID as well as the state. It also asks for the player, the role attributes and the activity data, the same three things that the click requires, so a cell drawn before they are ready simply shows no price.

Reuse of cells is the other risk. OnCellHide drops m_Info, and the price belongs to that info, so the price should go at the same moment. I let RefreshAgainPrice treat a null m_Info as no price and call it right after m_Info is cleared. A cell that showed 500 then comes back with the label off, whatever it is given next. This reuses the same rule and needs no second method just for hiding.

Money can change between the drawing and the click, for instance when the player spends some elsewhere while the list is open. I do not want to poll for it in every cell, and I know of no money-changed message that I could rely on here. The click refreshes the price first, so the colour and the box that follows always agree. Between refreshes the colour can lag behind the real balance. That is a display limit only, since the click makes its own check with the current money.

OnClickGetReward now goes through the same two helpers as the label, HasAgainPriceData and IsAgainMoneyEnough. Leaving its own copy of the null checks and the comparison would invite the two to drift apart, and a red price followed by a confirmation would be worse than no price. If any of the three objects is missing, the click still does nothing, as now. The class name and its public methods stay as they are, which matters because a test in the program finds live cells by the FresherRewardItem type.

A test should pin down the price for a ReceiveAgain entry: text 500 and the lack colour at 300 money, then the enough colour at exactly 500. It should check that the label is off for CannotReceive, UnReceived, Received and for ID 0, and that it goes off when the cell is hidden. A cell without the label must refresh and click without an exception. A last case lowers the money after drawing, clicks, and expects the lack colour together with the SevenDay_LessMoney box.

@@ -2,7 +2,8 @@
  * Renders one day's entry in the fresher reward scroll list. The drag grid's cell callbacks hand
  * it a FresherRewardInfo, and SetItem expands that into pooled goods icons: one per reward item,
  * plus one per group that has money. RefreshItemState then maps the entry's ID and state onto the
- * day label, the status label and the claim button. Clicking the button either sends the claim at
+ * day label, the status label and the claim button, and RefreshAgainPrice shows what a repeat
+ * claim costs if the prefab has a label for it. Clicking the button either sends the claim at
  * once or, for a repeat claim, first checks the player's money and asks for confirmation.
  * m_RewardCtrl, needed for blocking guide arrows, is set in OnCellCreate or SetRewardCtrl.
  */
@@ -34,6 +35,18 @@
     [SerializeField]
     private UILabel m_LabelBtn = null;
 
+    // Optional: without this label in the prefab, a repeat claim is shown without its price.
+    [SerializeField]
+    private UILabel m_LabelAgainPrice = null;
+
+    // Colours of the price when the player's money covers it and when it does not. They replace
+    // the label's own colour whenever a price is shown.
+    [SerializeField]
+    private Color m_ColorPriceEnough = Color.white;
+
+    [SerializeField]
+    private Color m_ColorPriceLack = Color.red;
+
     [SerializeField]
     private UISimpleGrid m_SimpleGrid = null;
 
@@ -89,6 +102,8 @@
         // Dropping the info means the next SetItem with the same object rebuilds the icons instead
         // of taking the refresh-only path.
         m_Info = null;
+        // The price belongs to the dropped info, so a reused cell must not start out with it.
+        RefreshAgainPrice();
     }
 
     private void SetRewardCtrl(UIFresherRewardCtrl ctrl)
@@ -186,8 +201,8 @@
         }
         else if (m_Info.m_bState == FresherRewardState.ReceiveAgain)
         {
-            // Claimable again at a price; OnClickGetReward checks the player's money only for this
-            // state.
+            // Claimable again at a price, which RefreshAgainPrice puts on the cell below;
+            // OnClickGetReward checks the player's money only for this state.
             m_LabelGetReward.gameObject.SetActive (false);
             m_ImageBtnGetReward.gameObject.SetActive (true);
             m_ImageBtnGetReward.isEnabled = true;
@@ -204,11 +219,48 @@
         else if (m_Info.m_bState == FresherRewardState.Received)
         {
             // Already claimed: the button is hidden and the status label shows the claimed text. A
-            // state matching none of these branches leaves the widgets as they were.
+            // state matching none of these branches leaves the status label and the button as they
+            // were; only the price label is settled for every state.
             m_ImageBtnGetReward.gameObject.SetActive (false);
             m_LabelGetReward.gameObject.SetActive (true);
             m_LabelGetReward.text = SystemTips.GetTipsContent ("SevenDay_HasGetReward");
         }
+        RefreshAgainPrice();
+    }
+
+    /// <summary>
+    /// Shows the price of a repeat claim, coloured by whether the player's money covers it, and
+    /// hides the label for every other entry and for a cell without info.
+    /// </summary>
+    private void RefreshAgainPrice()
+    {
+        if (m_LabelAgainPrice == null)
+        {
+            return;
+        }
+        // ID 0 is the all-sign entry, which has no button and therefore no price in any state.
+        bool showPrice = m_Info != null && m_Info.m_nID != 0
+            && m_Info.m_bState == FresherRewardState.ReceiveAgain && HasAgainPriceData();
+        m_LabelAgainPrice.gameObject.SetActive (showPrice);
+        if (showPrice)
+        {
+            m_LabelAgainPrice.text = AllActivityData.m_FresherRewardDataInfo.m_nRecvAgainMoney.ToString();
+            m_LabelAgainPrice.color = IsAgainMoneyEnough() ? m_ColorPriceEnough : m_ColorPriceLack;
+        }
+    }
+
+    private bool HasAgainPriceData()
+    {
+        PlayerBase player = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
+        return player != null && player.RoleAttr != null && AllActivityData.m_FresherRewardDataInfo != null;
+    }
+
+    // Only valid after HasAgainPriceData has returned true. The label and the click share this
+    // test, so the colour always means what the click will decide.
+    private bool IsAgainMoneyEnough()
+    {
+        PlayerBase player = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
+        return (uint)player.RoleAttr.Money >= AllActivityData.m_FresherRewardDataInfo.m_nRecvAgainMoney;
     }
 
     public void Clear ()
@@ -226,10 +278,12 @@
         // yes. Any other state sends the request directly.
         if (m_Info.m_bState == FresherRewardState.ReceiveAgain)
         {
-            PlayerBase player = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
-            if (player != null && player.RoleAttr != null && AllActivityData.m_FresherRewardDataInfo != null)
+            if (HasAgainPriceData())
             {
-                if ((uint)player.RoleAttr.Money < AllActivityData.m_FresherRewardDataInfo.m_nRecvAgainMoney)
+                // The money may have changed since the cell was drawn, so the price is coloured
+                // again to agree with the box that follows.
+                RefreshAgainPrice();
+                if (!IsAgainMoneyEnough())
                 {
                     TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("SevenDay_LessMoney"), null);
                 }
